When the object grid on the programmability window comes up empty or short, nothing says why. An empty category and a filter that hides everything look the same, and a filter restored or forgotten in the toolbar can quietly make a database seem to hold fewer objects than it does. The status bar should say which category the grid holds and how many objects it has. When a filter is applied, it should also say how many of them are shown and under which filter text. What the grid lists and how filtering works should stay as they are.

ShowInfo clears the grid, returns at once if alst is null, and otherwise adds a row for each object whose upper-cased name contains the upper-cased filter text, or for every object when the filter is empty. It ends there. Both numbers a user would want exist at that moment, the length of alst and the number of rows added, but neither reaches the screen. So a grid with no rows can mean that the category is empty or that the filter matched nothing, and the user has to clear the filter and apply it again to find out which.

ShowInfo is the right place to report this, because it is where the grid is filled. ShowType calls it after every fetch, and the Apply button re-filters the cached alst without a query, so both paths get a fresh count from one spot. Writing the text in ShowType instead would leave it wrong as soon as a filter is applied. The form already has Statuslbl in its status bar, so I need no new control. I still have to check that nothing else puts a lasting message there; the name suggests short-lived texts, and a count sitting there between them does no harm.

The category name has to be remembered separately. The obvious source is the selected item in TypesLV, but the selection and the grid can part company: refilling the category list probably drops the selection while the fetched objects stay. A small field, shownType, kept beside alst, describes what the grid holds and not what happens to be highlighted. I set it in ShowType after the switch and just before ShowInfo. If a fetch throws, both alst and shownType keep their old values and still agree with each other.

Take a category "Stored procedures" with 40 fetched objects, three of which contain "ord". With that filter the present lines give three rows and no explanation. The new lines give the same three rows and the status text Stored procedures: 3 of 40 objects, filter "ord". With an empty filter the grid has 40 rows and the text is Stored procedures: 40 objects. For "Rules" with five objects and the filter "xyz", the grid is empty as before, but the status reads Rules: 0 of 5 objects, filter "xyz", whereas a truly empty category without a filter reads Rules: 0 objects.

I quote the filter text because the box and the grid can differ. Someone may type a new filter and not apply it yet, and the status text then still shows the one that produced the rows. The test for whether a filter is in force is the length of filtertb.Text, the same test ShowInfo uses, so a filter made of a single space counts as a filter in both places.

Two details need care. Tool strip labels treat an ampersand as a mnemonic marker, so a filter such as "a&b" would lose its ampersand on screen; I double it in the label text. The other is the singular: a category with one object should read 1 object. I choose the word from the fetched total, so 0 of 1 object comes out right as well.

The null case must not leave an old count behind. ShowInfo therefore blanks the status text right after clearing the rows, before the early return, and MakeCountText is only reached once alst is known to be set. The shown count comes from InfoGV.Rows.Count after the loop, which leaves the filter condition untouched. That is only right if the grid carries no blank row for new entries, and since it is a browsing view that is probably already switched off, though I should confirm it.

The search window opens this form with Type and TypeName set beforehand, and nothing it passes changes meaning. A test should pin the text for an unfiltered category, for a filter that matches some objects, for one that matches none, and for a single object. It should also check that the grid rows are the same as before in each case, and that applying a new filter updates the count without another category being picked.

@@ -3,7 +3,8 @@
  * Load fills the server combo from Program.FullServerList and keeps credential copies in alist.
  * Picking a server copies that server's credentials into vuser/vpw and lists its databases.
  * DoRefresh fills TypesLV with fixed category labels; picking one maps it to a type code, fetches
- * the matching objects into alst, and ShowInfo filters them by name into the grid. Entering a grid
+ * the matching objects into alst, and ShowInfo filters them by name into the grid and writes the
+ * category and its object counts to the status bar. Entering a grid
  * row loads that object's text into desctb. Server, Database, Type and TypeName are presets that
  * Load reads, so they must be set before the form is shown.
  */
@@ -71,6 +72,11 @@
       /// new query, and it is null until a category has been shown.
       /// </summary>
       private System.Collections.Generic.List<SQLHelper.ProgrammabilityInfo> alst = null;
+      /// <summary>
+      /// Label of the category that alst was fetched for. Kept apart from the TypesLV selection,
+      /// which can be dropped while the grid still holds the objects.
+      /// </summary>
+      private string shownType = "";
 
 		/// <summary>
 		/// Required designer variable.
@@ -570,6 +576,8 @@
                     DBCB.Text, "D");
                   break;
             }
+            // Set only after the fetch succeeded, so that it always describes alst.
+            shownType = atype;
             ShowInfo();
          }
       }
@@ -618,11 +626,13 @@
       /// <summary>
       /// Clears the grid, then adds each object in alst whose name contains the filter text,
       /// ignoring case, since both sides are upper-cased; for example, filter "ord" keeps
-      /// "GetOrders". An empty filter keeps every object.
+      /// "GetOrders". An empty filter keeps every object. The status bar then tells how many
+      /// objects the category has and how many of them are shown.
       /// </summary>
       private void ShowInfo()
       {
          InfoGV.Rows.Clear();
+         Statuslbl.Text = "";
          if (alst == null)
             return;
          foreach(SQLHelper.ProgrammabilityInfo pi in alst)
@@ -631,6 +641,30 @@
               || this.filtertb.Text.Length <=0  )
                InfoGV.Rows.Add(new string[] {pi.Name, pi.Id.ToString()});
          }
+         Statuslbl.Text = MakeCountText();
+      }
+
+      /// <summary>
+      /// For example, 40 stored procedures give "Stored procedures: 40 objects"; if the filter
+      /// "ord" keeps three of them, the text is
+      /// "Stored procedures: 3 of 40 objects, filter "ord"". Needs alst set and the grid filled.
+      /// </summary>
+      private string MakeCountText()
+      {
+         bool filtered = this.filtertb.Text.Length > 0;
+         System.Text.StringBuilder sb = new System.Text.StringBuilder(shownType);
+         sb.Append(": ");
+         if (filtered)
+            sb.Append(InfoGV.Rows.Count.ToString() + " of ");
+         sb.Append(alst.Count.ToString());
+         if (alst.Count == 1)
+            sb.Append(" object");
+         else
+            sb.Append(" objects");
+         // A single & would be taken as a mnemonic marker by the label, so it is doubled.
+         if (filtered)
+            sb.Append(", filter \"" + this.filtertb.Text.Replace("&", "&&") + "\"");
+         return sb.ToString();
       }
 
       /// <summary>
